The figure's walking pace depends on the frame rate. Every Update moves it a fixed 0.018 units, so it walks twice as fast at 60 fps as at 30 fps, and faster still on high-refresh screens. There is also no way to tune the pace without editing the source. I want an inspector option to give the speed in units per second, scaled by frame time, so the pace is the same on every machine. A long frame must not push the figure past a waypoint. With the option off, behaviour must stay exactly as it is now.

Today each of the four phase blocks in setFps does the same two things. It tests whether the figure is within 0.05 of the target waypoint on x and y. If it is, it snaps the figure there and moves index on. If not, it calls ma.transform.Translate with the normalized direction to the target times speed, then reports the pose with ma.setType. The speed field is private and fixed at 0.018f, and its summary says plainly that the step is not scaled by frame time. Update calls setFps once per frame as soon as a is 1, so the figure moves 0.018 units per rendered frame.

That ties speed to frame rate. At 60 fps the figure covers 0.018 × 60 = 1.08 units per second, at 30 fps it covers 0.54, and at 144 fps it covers 2.592. The same scene looks sluggish on a weak device and hurried on a fast one. Because speed is private, nobody can tune the pace from the inspector either.

The fix I want is an opt-in mode. I add a public bool frameRateIndependent, off by default, and a public float unitsPerSecond, defaulting to 1.08f. That is the pace the current code gives at 60 fps, so switching the mode on looks familiar on a typical machine. When the flag is set, the step for a call is unitsPerSecond × Time.deltaTime. When it is clear, the step is speed, as now. I keep speed private and at its present value so the default path is untouched. I only reword its summary to say it applies while frameRateIndependent is off.

Scaling by frame time brings a new risk that the fixed step never had. The arrival window is a radius of 0.05 on x and y. A fixed step of 0.018 can never jump over it. A scaled step can. If a hitch gives a deltaTime of 0.25, the step is 0.27. From 0.2 away the figure would land 0.07 past the waypoint, outside the window, and come back on the next frame. That shows as a visible jitter at each hitch. So I clamp the step to the remaining distance to the target, which makes the figure land exactly on the waypoint. In the same example the step becomes 0.2, the figure lands on the waypoint, and the next call sees a distance of 0 and counts it as arrived. I use Mathf.Clamp with a lower bound of 0 so that a negative unitsPerSecond typed into the inspector cannot walk the figure away from its target; it just stands still.

The clamp does not change the default mode. It only bites when the 3D distance to the target is below the step. In the default mode the figure only steps when the x/y distance is at least 0.05, so the 3D distance is at least 0.05. That is larger than 0.018, so the clamp never activates. With the flag off, every call moves the figure by exactly the same vector as before.

The clamp and the choice of step would have to be repeated in all four blocks. Those blocks already repeat the same distance test, snap and Translate, differing only in the list (Rpos1 or Rpos2) and the direction of index. Rather than copy the new logic four times, I pull the shared part into one private helper, StepToward. It takes the target Transform, does the x/y test against 0.05, snaps and returns true on arrival, and otherwise steps toward the target and returns false. Each block then keeps only what differs: index++ or index-- on arrival, and ma.setType with index-1 or index+1 otherwise.

I thought about scaling speed itself by Time.deltaTime and dropping the flag. That would change every existing scene at once and make 0.018 mean something else. An opt-in flag keeps the current behaviour for anyone who relies on it. I also thought about moving the logic into FixedUpdate. That still runs at the physics rate, not a rate chosen in units per second, and it would change when ma.setType is called relative to rendering. Scaling in Update keeps the call order as it is.

The order of effects inside a block stays the same. Before, the else branch moved the figure and then called ma.setType. Now StepToward moves the figure and returns false, and the else branch then calls ma.setType. On arrival the figure is snapped to the waypoint and index moves on before the phase-switch checks, exactly as before. So the transitions at index 8, 1, 6 and 0 behave as they do today, including the type 0 to type 1 fall-through in the same call.

I keep the call ma.transform.Translate in the helper with the same single-argument form. Whatever space it moves the figure in today, it moves it in the same space afterwards. The arrival test stays on x and y only, so a waypoint at a different depth still counts as reached when it lines up on screen. The comment in the type 0 block that describes snapping and stepping stays true, since the helper does exactly that.

The file header says each Update advances the figure "one fixed step". That is false once the flag exists, so I reword it to name both modes. The speed summary gets the same treatment.

There are some edge cases in the new mode. If Time.timeScale is 0, deltaTime is 0, so the step is 0 and the figure stays put while setType keeps being called with the same pose. The walk therefore pauses along with the rest of the game, which the fixed step never did. With unitsPerSecond set very high, the clamp stops the figure on each waypoint, and the next call registers the arrival. The figure therefore always visits every waypoint in turn and cannot skip one within a single frame. A missing child waypoint still gives a null entry in Rpos1 or Rpos2, and the helper will fail on it just as the inline code did. I do not change that here.

Here is a concrete case. The figure is 1.0 units from pos2 in phase 0 at 30 fps. With the flag off it moves 0.018 per call, takes about 53 calls to enter the window, and so about 1.8 seconds. With the flag on and unitsPerSecond at 1.08, each call moves 1.08 × 0.0333 ≈ 0.036, about 27 calls, and so about 0.9 seconds. At 144 fps with the flag on, each step is 0.0075 and the time is still about 0.9 seconds, where the fixed step would take about 0.37 seconds.

A test should pin down three things. With frameRateIndependent false, the sequence of positions and setType calls over a full loop matches the current per-call 0.018 steps. With it true, the time to cross a segment depends on unitsPerSecond and not on the frame count. A single call with a step larger than the remaining distance leaves the figure exactly on the waypoint, and the next call advances index.

No other file uses this class by name, and speed, type, count and index stay private. The new fields are additive and default to off, so scenes saved today load with the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves a Din figure along two chains of child waypoints in a repeating four-phase loop and tells
  * it which pose to show. On the first enable, the waypoints are collected and the figure is placed
- * on the first one. After that, each Update advances the figure one fixed step through setFps. In
- * setFps, type selects the phase and index the target waypoint. Phases walk forward through Rpos1,
+ * on the first one. After that, each Update advances the figure one step through setFps: a fixed
+ * distance per call by default, or unitsPerSecond scaled by frame time when frameRateIndependent
+ * is set. In setFps, type selects the phase and index the target waypoint. Phases walk forward
+ * through Rpos1,
  * back through Rpos1, forward through Rpos2, and back through Rpos2 before teleporting to the
  * start.
  */
@@ -16,7 +18,18 @@
     public List<Transform> Rpos2 = new List<Transform>();
     private Vector3 p=new Vector3();
     /// <summary>
-    /// World units moved per Update call; the step is not scaled by frame time.
+    /// When true, the figure moves unitsPerSecond scaled by Time.deltaTime each Update instead of
+    /// the fixed per-call step in speed.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// World units moved per second while frameRateIndependent is true. The default matches the
+    /// fixed step at 60 frames per second.
+    /// </summary>
+    public float unitsPerSecond = 1.08f;
+    /// <summary>
+    /// World units moved per Update call while frameRateIndependent is false; this step is not
+    /// scaled by frame time.
     /// </summary>
     private float speed = 0.018f;
     /// <summary>
@@ -66,14 +79,12 @@
             // Arrival is tested on x and y only, within 0.05. On arrival, the figure snaps to the
             // waypoint and targets the next one. Otherwise it steps toward it and reports the
             // segment's starting waypoint (index - 1) as the pose index.
-            if (Mathf.Sqrt(Mathf.Pow(ma.transform.position.x - Rpos1[index].position.x, 2) + Mathf.Pow(ma.transform.position.y - Rpos1[index].position.y, 2)) < 0.05f)
+            if (StepToward(Rpos1[index]))
             {
-                ma.transform.position = Rpos1[index].position;
                 index++;
             }
             else
             {
-                ma.transform.Translate((Rpos1[index].position - ma.transform.position).normalized * speed);
                 ma.setType(type, index-1);
             }
             // After arriving at pos8, index is 8. It becomes 6, and the type 1 block below runs in
@@ -86,14 +97,12 @@
         }
         if (type == 1)
         {
-            if (Mathf.Sqrt(Mathf.Pow(ma.transform.position.x - Rpos1[index].position.x, 2) + Mathf.Pow(ma.transform.position.y - Rpos1[index].position.y, 2)) < 0.05f)
+            if (StepToward(Rpos1[index]))
             {
-                ma.transform.position = Rpos1[index].position;
                 index--;
             }
             else
             {
-                ma.transform.Translate((Rpos1[index].position - ma.transform.position).normalized * speed);
                 ma.setType(type, index+1);
             }
             // Reaching Rpos1[2] sets index to 1, which restarts at 2 in Rpos2, the same transform.
@@ -106,14 +115,12 @@
         }
         if (type == 2)
         {
-            if (Mathf.Sqrt(Mathf.Pow(ma.transform.position.x - Rpos2[index].position.x, 2) + Mathf.Pow(ma.transform.position.y - Rpos2[index].position.y, 2)) < 0.05f)
+            if (StepToward(Rpos2[index]))
             {
-                ma.transform.position = Rpos2[index].position;
                 index++;
             }
             else
             {
-                ma.transform.Translate((Rpos2[index].position - ma.transform.position).normalized * speed);
                 ma.setType(type, index-1);
             }
             if (index == 6)
@@ -124,14 +131,12 @@
         }
         if (type == 3)
         {
-            if (Mathf.Sqrt(Mathf.Pow(ma.transform.position.x - Rpos2[index].position.x, 2) + Mathf.Pow(ma.transform.position.y - Rpos2[index].position.y, 2)) < 0.05f)
+            if (StepToward(Rpos2[index]))
             {
-                ma.transform.position = Rpos2[index].position;
                 index--;
             }
             else
             {
-                ma.transform.Translate((Rpos2[index].position - ma.transform.position).normalized * speed);
                 ma.setType(type, index+1);
             }
             // Index 0 is reached on arriving at Rpos2[1]. The figure then jumps to Rpos1[0], and
@@ -144,6 +149,26 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the figure one step toward target. Returns true, after snapping the figure onto
+    /// target, when it is already within 0.05 of target on x and y. Otherwise steps by speed, or
+    /// by unitsPerSecond scaled by frame time when frameRateIndependent is set, never further
+    /// than the remaining distance, and returns false.
+    /// </summary>
+    private bool StepToward(Transform target)
+    {
+        Vector3 pos = ma.transform.position;
+        if (Mathf.Sqrt(Mathf.Pow(pos.x - target.position.x, 2) + Mathf.Pow(pos.y - target.position.y, 2)) < 0.05f)
+        {
+            ma.transform.position = target.position;
+            return true;
+        }
+        Vector3 offset = target.position - pos;
+        float step = frameRateIndependent ? unitsPerSecond * Time.deltaTime : speed;
+        step = Mathf.Clamp(step, 0f, offset.magnitude);
+        ma.transform.Translate(offset.normalized * step);
+        return false;
+    }
     void Update()
     {
         if (a==1)
